The HttpClients configuration is only checked when a client is first used. A malformed BaseUri or GlobalPrefix lets startup succeed and then throws deep inside the client factory, with nothing saying which entry is wrong. A missing section ends in a bare null-reference failure. Two entries with the same Name merge silently: the later address wins and the User-Agent header is sent twice. Registration should check every entry up front and stop startup with a message naming the section or the faulty client. It should also log the base address each client ends up with.

The HttpClients section is read with `Get<List<HttpClientInfo>>()` and its result is looped over directly. Each entry is registered with `AddHttpClient(httpClient.Name)`. The base address is built inside `ConfigureHttpClient`, and that lambda runs every time the named client is created. The existing comments admit both problems. A missing section makes `Get` return null, so the foreach throws a NullReferenceException. A malformed `BaseUri` is only noticed when some consumer first asks the factory for the client, not during registration.

The result is that a bad configuration shows up at the wrong time and with the wrong message. Take an entry whose `BaseUri` is "not a uri". Today the host starts, and the first attempt to create that client fails with a UriFormatException that names neither the client nor the setting. Duplicate names fail differently. Two entries both named "Ipg" each add a `ConfigureHttpClient` action and a `ProblemDetailsHttpMessageHandler` to the same named client. The actions run in order, so the second entry's base address wins. The User-Agent header is added twice, and the handler sits twice in the pipeline. Nothing reports this.

I want everything that can be known from configuration alone resolved during registration. The section is read once into a local. A null result throws an InvalidOperationException that names "HttpClients", in place of the null-reference failure. For each entry, a private helper does the checks in order. It rejects a null `Name`, which `AddHttpClient` would reject anyway, but without saying which entry caused it. It rejects a name already seen, tracked in a `HashSet<string>` with `StringComparer.Ordinal`, because named client options are keyed by exact name. It parses `BaseUri` with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Finally it combines the base with `GlobalPrefix` through the same `new Uri(baseUri, httpClient.GlobalPrefix)` expression as before. A UriFormatException from that call is wrapped in an InvalidOperationException naming the client, with the original exception kept as inner exception.

I keep that exact constructor call on purpose. `Uri.TryCreate(Uri, string, out)` looks tidier, but it treats some inputs differently from the constructor. A null relative string, for instance, makes it fail where the constructor simply falls back to the base. Using the same call means every entry that works today still produces the same `BaseAddress`. That includes the trailing-slash behaviour the comment describes: base ".../a/" with prefix "b/" gives ".../a/b/", while ".../a" with "b/" gives ".../b/". I move that comment next to the helper, because it describes the combination, which now happens there. For `BaseUri` I switch from the constructor to `TryCreate` with an absolute kind. The string constructor also demands an absolute URI, so valid values keep their meaning. Only the failure changes, and it now comes at startup.

Once the address is computed, the lambda only assigns it: `client.BaseAddress = baseAddress`. A `Uri` is immutable, so every created client can share one instance safely. The old comment saying a malformed BaseUri fails at creation and not at registration becomes false, so it goes. The block comment above the loop now says that entries are checked before the client is registered. The header comment at the top of the file gets a short mention of the checking too. I also log each client's resolved base address in the same "GestIPG Services : ..." form the method already uses, so a wrong prefix combination can be spotted in the startup log.

Some edge cases remain. An entry with an empty-string name is still accepted, as today. It configures the factory's default client, and that may be intended. The User-Agent value is still added when each client is created. An invalid header value therefore still fails late, because validating header syntax here would duplicate the header parser. Throwing on duplicates is a deliberate behaviour change. Any configuration that relied on the last entry silently winning now fails at startup, which is the point.

Tests should cover four cases. A missing section throws InvalidOperationException mentioning "HttpClients". Two entries with the same name throw and name the client. A BaseUri of "not a uri" throws during `RegisterServicesForGestIpg`, not at `CreateClient`. A valid pair, base ".../a/" with prefix "b/", yields a created client whose `BaseAddress` ends in "/a/b/", the same as before.

@@ -1,6 +1,6 @@
 /*
  * Registers GestIPG's services on the builder's service collection: a problem-details message
- * handler, one named HttpClient per configured entry, the JWT API client, the Lordaren API call
+ * handler, one named HttpClient per configured entry (each entry checked at startup), the JWT API client, the Lordaren API call
  * builder and mapper profiles. Each step is logged before it runs.
  */
 using GallaTor.Hosting;
@@ -37,20 +37,21 @@
         services.AddTransient<ProblemDetailsHttpMessageHandler>();
 
         logger.LogInformation("GestIPG Services : Add list of HttpClient");
-        // The HttpClients section must exist: when it is absent, Get returns null and the foreach
-        // throws. Each entry becomes a client named by its Name.
-        foreach (var httpClient in configuration.GetSection("HttpClients").Get<List<HttpClientInfo>>())
+        // Each entry becomes a client named by its Name. The entries are checked here, before the
+        // client is registered, so a bad configuration stops the startup with a message naming the
+        // faulty entry instead of failing later, when the client is first created.
+        var httpClientInfos = configuration.GetSection("HttpClients").Get<List<HttpClientInfo>>()
+            ?? throw new InvalidOperationException("The 'HttpClients' configuration section is missing or empty.");
+        var registeredNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var httpClient in httpClientInfos)
         {
+            var baseAddress = BuildBaseAddress(httpClient, registeredNames);
+            logger.LogInformation("GestIPG Services : HttpClient '{Name}' uses base address {BaseAddress}", httpClient.Name, baseAddress);
             services.AddHttpClient(httpClient.Name)
                 .AddHttpMessageHandler<ProblemDetailsHttpMessageHandler>()
                 .ConfigureHttpClient((serviceProvider, client) =>
                 {
-                    // This runs each time the named client is created, so a malformed BaseUri
-                    // fails then, not at registration. Uri combination keeps the last base segment
-                    // only if the base ends with a slash: base ".../a/" with prefix "b/" gives
-                    // ".../a/b/", while ".../a" with "b/" gives ".../b/".
-                    var baseUri = new Uri(httpClient.BaseUri);
-                    client.BaseAddress = new Uri(baseUri, httpClient.GlobalPrefix);
+                    client.BaseAddress = baseAddress;
                     client.DefaultRequestHeaders.Add("User-Agent", httpClient.UserAgent);
                 });
         }
@@ -67,4 +68,34 @@
 
         logger.LogInformation("Finished registering 'GestIPG' Services");
     }
+
+    // Checks one HttpClients entry and builds its base address. Uri combination keeps the last base
+    // segment only if the base ends with a slash: base ".../a/" with prefix "b/" gives ".../a/b/",
+    // while ".../a" with "b/" gives ".../b/".
+    private static Uri BuildBaseAddress(HttpClientInfo httpClient, ISet<string> registeredNames)
+    {
+        if (httpClient.Name is null)
+        {
+            throw new InvalidOperationException("An entry of the 'HttpClients' configuration section has no Name.");
+        }
+
+        if (!registeredNames.Add(httpClient.Name))
+        {
+            throw new InvalidOperationException($"The HttpClient '{httpClient.Name}' is configured more than once.");
+        }
+
+        if (!Uri.TryCreate(httpClient.BaseUri, UriKind.Absolute, out var baseUri))
+        {
+            throw new InvalidOperationException($"The HttpClient '{httpClient.Name}' has an invalid BaseUri '{httpClient.BaseUri}'.");
+        }
+
+        try
+        {
+            return new Uri(baseUri, httpClient.GlobalPrefix);
+        }
+        catch (UriFormatException ex)
+        {
+            throw new InvalidOperationException($"The HttpClient '{httpClient.Name}' has an invalid GlobalPrefix '{httpClient.GlobalPrefix}'.", ex);
+        }
+    }
 }
